The CSV save settings dialog trusts whatever values are stored and whatever the user types. A stored file-creation interval outside the five listed choices makes the dialog throw while it opens. A stored save mode other than 0 or 1 opens with both save-mode options cleared and every path input disabled. Pressing OK with CSV saving enabled accepts an empty or malformed path, folder or file name, and that only goes wrong later, when the log is written.

The dialog should open cleanly whatever is stored. When saving is enabled, it should refuse to close until the inputs for the chosen save mode are usable.

The constructor copies `FrmMain.m_CommonData.CsvData` into the controls with almost no checks. `cmbTiming.SelectedIndex = csv.FileTiming_Build` uses the stored number directly as a list index, and the existing comment already admits that anything outside 0–4 other than -1 makes the ComboBox throw ArgumentOutOfRangeException. The dialog is created with a plain `new FrmCSV()` from the print-settings code. A single bad number in the stored settings therefore takes down that code path before the user sees anything, and there is no way to repair the value from the UI.

Stored `FileSave` has a quieter problem. `rdoDirect.Checked = (csv.FileSave == 0)` and `rdoBuild.Checked = (csv.FileSave == 1)` leave both radio buttons unchecked for a value such as 2. `SaveModeChanged` then disables `txtPath`, `btnPath`, `cmbTiming`, `txtFolder`, `btnFolder` and `txtFile` all together. `btnOK_Click` already treats any state other than `rdoBuild` checked as 0. The sensible fix is to make the display match that rule: any value other than 1 is shown as direct save. One radio button is then always checked, and OK writes back exactly what the user sees.

For the interval I could fall back to -1, which the ComboBox accepts, but that shows an empty selection. OK would then store -1, which is itself out of range and would keep the problem alive. Falling back to index 0, the first entry of `TimingNo`, keeps the dialog usable and turns a bad stored value into a valid one as soon as the user confirms. With `FileTiming_Build` = 7, the constructor throws today. With the change it shows the first interval, and OK stores 0. A stored 3 behaves exactly as before.

The OK handler is the other gap. It copies the text boxes into the settings object verbatim and sets `DialogResult = OK`. If CSV saving is enabled in direct mode with an empty `txtPath`, the dialog closes and stores "". The logging code then has nothing to write to. Whether that fails silently or throws depends on code elsewhere, but it is probably not handled gracefully. The same goes for a build-mode folder or file name that is empty or contains characters that cannot appear in a path.

I want validation to apply only when `chkEna` is checked. Turning CSV saving off is a legitimate reason to press OK with half-filled fields, and blocking that would be a regression. When saving is enabled, the check depends on the mode. In direct mode the path must be non-empty, must contain no `Path.GetInvalidPathChars()` characters, and must end in a file name, not a bare folder. `Path.GetFileName` returns "" for a trailing separator, so "C:\logs\" is rejected. The invalid-character test runs first. Because the condition short-circuits, `GetFileName` never sees characters that could make it throw. In build mode the interval index must lie within `TimingNo`, and the folder must be non-empty and free of invalid path characters. The file name must be non-empty and free of `Path.GetInvalidFileNameChars()`, because a separator or colon there would turn a name into a path. I deliberately do not require the folder to exist. It may be created later, or it may sit on a drive that is only attached at run time, so refusing it here would be too strict.

How to tell the user is the delicate part. Every visible text in this form goes through `FrmMain.LanguageNo` with a numeric message id, and I have no message id for "path is invalid". Inventing one would point at a text that probably does not exist in the language tables. So I take a language-neutral route. I play the system beep, move focus to the offending control and select its text when it is a TextBox. Through that control, the user sees which input needs attention. A small helper that does this and returns false keeps each check on one line. A separate method that walks the mode-specific checks keeps `btnOK_Click` readable.

Keeping the dialog open needs care. If the OK button's `DialogResult` property is set in the designer, WinForms assigns that result to the form before the Click handler runs, and a bare `return` would still close the dialog. I probably cannot rely on the designer either way, so the early exit resets `this.DialogResult` to `DialogResult.None`. That works whichever way the button is configured.

The values that are stored also get trimmed: `txtPath`, `txtFolder` and `txtFile` are written with `Trim()`. Leading or trailing spaces in a path are almost always typing accidents. The validation looks at trimmed text, so storing untrimmed text would let a value pass the check in a different form from the one that is saved. Validation runs before anything is written. A rejected OK therefore leaves the settings object completely untouched, which keeps the promise that only a successful OK changes it.

The two browse buttons have smaller versions of the same issue. `btnPath_Click` feeds `txtPath.Text` straight into `SaveFileDialog.FileName`, and a value with invalid path characters can make that dialog fail. Only a clean, trimmed value should seed it. `btnFolder_Click` should seed `SelectedPath` only when `Directory.Exists` says the folder is there, so the browser starts from a real location. Otherwise it is left at its default. Both need `System.IO`, so that import is part of the change too.

The comments need the same attention. The comment above `SelectedIndex` currently describes the throwing behaviour, and the one above the radio buttons describes the both-unchecked state. Both become false, so I rewrite them to describe the fallback. The remark about calling `SaveModeChanged` directly still holds, because the radio button that ends up checked may already have been checked at design time, and then no CheckedChanged fires.

Example: with saving enabled, direct mode and an empty path, OK today stores "" and closes. Afterwards it beeps, focuses `txtPath` and stays open. With saving disabled, the same input closes and stores "" as before. Tests should pin down the following cases. The stored intervals -1, 5 and 7 open on index 0, and 0–4 open unchanged. `FileSave` of 2 checks `rdoDirect`. An enabled direct save with "", "a|b.csv" or "C:\x\" keeps the dialog open and leaves `CsvData` unchanged. An enabled build save with a file name containing ":" is refused, and a valid build configuration is saved trimmed. A disabled configuration always saves.

@@ -6,6 +6,7 @@
  * that belong to the chosen save mode.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AlreNix
@@ -44,13 +45,14 @@
             {
                 cmbTiming.Items.Add(FrmMain.LanguageNo(TimingNo[i]));
             }
-            // The stored value is used directly as the index, so it must lie in 0–4 to match
-            // `TimingNo`; other values except -1 make the ComboBox throw
-            // ArgumentOutOfRangeException.
-            cmbTiming.SelectedIndex = csv.FileTiming_Build;
-            // A `FileSave` value other than 0 or 1 leaves both radio buttons unchecked, and every
-            // path input then ends up disabled.
-            rdoDirect.Checked = (csv.FileSave == 0);
+            // The stored value is used as the index when it lies in 0–4 to match `TimingNo`;
+            // any other value falls back to the first interval instead of making the ComboBox
+            // throw ArgumentOutOfRangeException.
+            int timing = csv.FileTiming_Build;
+            cmbTiming.SelectedIndex = (timing >= 0 && timing < TimingNo.Length) ? timing : 0;
+            // Any `FileSave` value other than 1 is shown as direct save, the same way OK stores
+            // it, so exactly one radio button is checked and its inputs are enabled.
+            rdoDirect.Checked = (csv.FileSave != 1);
             rdoBuild.Checked = (csv.FileSave == 1);
             txtPath.Text = csv.FilePath_Direct;
             txtFolder.Text = csv.FolderPath_Build;
@@ -71,6 +73,37 @@
             txtFile.Enabled = rdoBuild.Checked;
         }
 
+        // 選択中の保存方法に必要な入力が揃っているか確認する
+        private bool ValidateInputs()
+        {
+            if (rdoBuild.Checked)
+            {
+                if (cmbTiming.SelectedIndex < 0 || cmbTiming.SelectedIndex >= TimingNo.Length) return RejectInput(cmbTiming);
+                string folder = txtFolder.Text.Trim();
+                if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return RejectInput(txtFolder);
+                string file = txtFile.Text.Trim();
+                if (file.Length == 0 || file.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return RejectInput(txtFile);
+            }
+            else
+            {
+                // The invalid-character test runs first so GetFileName never sees a bad path;
+                // a path ending in a separator has no file name and is refused.
+                string path = txtPath.Text.Trim();
+                if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.GetFileName(path).Length == 0) return RejectInput(txtPath);
+            }
+            return true;
+        }
+
+        // 入力不備の欄へフォーカスを移して知らせる
+        private static bool RejectInput(Control ctl)
+        {
+            System.Media.SystemSounds.Beep.Play();
+            ctl.Focus();
+            TextBox txt = ctl as TextBox;
+            if (txt != null) txt.SelectAll();
+            return false;
+        }
+
         // 保存ファイル選択
         private void btnPath_Click(object sender, EventArgs e)
         {
@@ -78,7 +111,12 @@
             sfd.Filter = "CSV File(*.csv)|*.csv";
             // Picking an existing file shows no overwrite confirmation.
             sfd.OverwritePrompt = false;
-            sfd.FileName = txtPath.Text;
+            // Only a path without invalid characters seeds the dialog, which could fail on it.
+            string current = txtPath.Text.Trim();
+            if (current.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                sfd.FileName = current;
+            }
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 txtPath.Text = sfd.FileName;
@@ -89,7 +127,12 @@
         private void btnFolder_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
-            fbd.SelectedPath = txtFolder.Text;
+            // Start from the entered folder only when it exists.
+            string current = txtFolder.Text.Trim();
+            if (Directory.Exists(current))
+            {
+                fbd.SelectedPath = current;
+            }
             if (fbd.ShowDialog() == DialogResult.OK)
             {
                 txtFolder.Text = fbd.SelectedPath;
@@ -99,6 +142,13 @@
         // 設定を保存して閉じる
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // With CSV saving enabled, incomplete inputs keep the dialog open and leave the
+            // settings untouched; DialogResult is reset in case the button itself sets OK.
+            if (chkEna.Checked && !ValidateInputs())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             Common.CSVClass csv = FrmMain.m_CommonData.CsvData;
             csv.Ena = chkEna.Checked;
             // The mask is cleared before OR-ing, so unchecked items drop their bits; list index i
@@ -115,10 +165,11 @@
             }
             // Any state other than `rdoBuild` checked is stored as 0.
             csv.FileSave = rdoBuild.Checked ? 1 : 0;
-            csv.FilePath_Direct = txtPath.Text;
+            // Paths are stored trimmed, in the same form that was validated.
+            csv.FilePath_Direct = txtPath.Text.Trim();
             csv.FileTiming_Build = cmbTiming.SelectedIndex;
-            csv.FolderPath_Build = txtFolder.Text;
-            csv.FileName_Build = txtFile.Text;
+            csv.FolderPath_Build = txtFolder.Text.Trim();
+            csv.FileName_Build = txtFile.Text.Trim();
             // Setting DialogResult closes the modal dialog and returns OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
